The My Works list is built only once, when the scene starts, so a work saved later in the session does not show up until the scene is reloaded. Layout is also fragile. If one saved entry names an object that cannot be found, cloning it fails and Start stops right there. The remaining works are never placed, and the Sound and VibrationOnError defaults are never written. On a fresh install that leaves sound muted. Opening My Works should always show the current saved entries, two per row with no gaps, and a missing entry should simply be left out.

Today Start does two jobs in sequence. First it walks indices 1 to NumberOfMyWorks, reads the key MyWork plus the index, looks up a scene object of that name with GameObject.Find and clones it under this transform. Position is tracked in posX, posY and row. After the loop it writes the defaults for VibrationOnError and Sound when they are missing. Nothing else in the class ever touches the list again, so the set of clones is fixed at whatever the saved entries were when the object first started.

The first weakness is the lookup. GameObject.Find returns null when no active object has the name, and the result goes straight into Instantiate. Instantiating null throws, which aborts Start at that entry. Every later entry is lost, and so are the two default writes below the loop. That second loss matters more than it looks. Update reads the Sound key with no default, gets 0 when it was never written, and mutes the tagged audio source every frame. So on a first run, one bad entry silently turns the sound off.

The second weakness is that the list is never refreshed. Nothing rebuilds it when the user comes back to the My Works tab. ClikMyWorks only plays the click sound and toggles arts, settings and banner. Works saved during the session therefore stay invisible.

The position bookkeeping is also awkward. checkClone is cleared at the top of every pass and checked right after, so the branch always runs. posX always advances by 50.01108, and the row counter snaps it back to -24.81189 after two clones while lowering posY by 28.0198. The effect is a two-column grid, but it hides inside three mutable fields and a flag that does nothing. Rebuilding the grid repeatedly on top of that state would also mean resetting it by hand each time.

My plan is to move the layout into one private method that Start calls and ClikMyWorks calls again. The method first destroys the clones from the previous layout, then lays out the current entries. Each position is computed from a running slot number: x is the start x plus (slot modulo the column count) times the x step, and y is the start y plus (slot divided by the column count) times the y step. The five numbers become named constants holding exactly the values the old code used. The flag and the three fields go away. They are private, so nothing outside relies on them.

Clearing has to be careful. The MyWorks object may well have children of its own besides the clones, such as buttons or panels. Destroying every child of transform could take those with it. So I keep a list of the clones the layout itself created and destroy only those. That list needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

For a missing entry I skip it and do not advance the slot. The next found entry takes its place, so the grid has no hole. I considered leaving an empty slot so positions match the saved index. That would leave visible gaps for nothing, because the saved index means nothing to the user. Skipping also covers an empty name, which is what GetString returns for a key that was never written.

There is a subtlety in the lookup itself. GameObject.Find only sees active objects. The works are probably children of the gallery object held in arts, and ClikMyWorks hides arts. If the tab is opened while arts is already hidden, a plain Find fails for every entry and the list would come up empty. So the lookup tries GameObject.Find first, which keeps Start's behaviour wherever it worked before. When that fails, it falls back to arts.transform.Find, which reaches direct children even while arts is inactive. In ClikMyWorks I also rebuild before arts.SetActive(false), so when the gallery is showing, the plain Find still succeeds. The comment there says why the order matters.

Destroy only takes effect at the end of the frame, so the old clones still exist while the new ones are being made. That is harmless. Clones get "(Clone)" appended to their names, so a lookup by a saved name will not pick up an old clone. That holds as long as saved names are never clone names, which is probably the case given how entries are stored. Entries whose clone was already destroyed some other way are null in the list. A null check before Destroy handles that, and the list is cleared afterwards in every case.

Start keeps its order. The layout runs first, then the defaults. Because the layout no longer throws on a missing entry, the defaults are now always written. The comment above the defaults stays true, and the call in Start gets a short comment saying why it can no longer stop early. The header comment says Start lays out the works, so I extend it to say that opening the My Works tab lays them out again. The other handlers, ClikGallery, ClikMoreButton and the three toggle handlers, are untouched. Messages sent to the MyWorks object by method name still find ClikMyWorks under the same name.

Here is one example. Take NumberOfMyWorks = 3 with MyWork2 naming an object that is gone, on a first run where Sound was never set. Under the present lines, entry 1 is cloned at (-24.81189, 251.8446). Find returns null for entry 2, Instantiate throws, and Start ends. Sound stays unwritten and Update mutes the audio. Under the new lines, entry 1 lands at (-24.81189, 251.8446) in slot 0. Entry 2 is skipped. Entry 3 takes slot 1 at (25.19919, 251.8446). Then Sound is written as 1 and VibrationOnError as 0.

Here is a second. With three valid entries, the new formula gives slots 0, 1 and 2 at x -24.81189, 25.19919 and -24.81189. The third sits one row lower at y 223.8248, the same grid as today. If the user then saves a fourth work and opens My Works, the three old clones are destroyed and four new ones are placed. The fourth goes to slot 3 at (25.19919, 223.8248). With NumberOfMyWorks at 0, the rebuild just removes the old clones and places none.

A test should check several things. Positions for one to four entries should match the values above. A missing or empty entry should be skipped without leaving a gap, and the defaults should still be written afterwards. Opening the tab twice should leave exactly NumberOfMyWorks clones, not double that. Entries should be found when ClikMyWorks runs while arts is already inactive. Objects under MyWorks that the layout did not create should survive a rebuild.

@@ -1,10 +1,12 @@
 /*
  * Builds the My Works list from saved entries and switches between the works list, gallery and
  * settings panels. It also keeps the sound and vibration preferences in PlayerPrefs in step with
- * the settings toggles. Start lays out the saved works and fills in missing defaults. Update
+ * the settings toggles. Start lays out the saved works and fills in missing defaults, and
+ * opening the My Works tab lays them out again so works saved since then appear. Update
  * applies the sound preference every frame and, only while settings is open, copies the stored
  * values onto the toggles; the toggle handlers write them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,41 +23,23 @@
     public GameObject banner;
 
 
-    private bool checkClone;
-
-    private GameObject prefabMyWork;
+    // Layout of the My Works grid: the first slot, the step to the next column and to the next
+    // row, and the number of columns per row.
+    private const float StartX = -24.81189f;
+    private const float StartY = 251.8446f;
+    private const float StepX = 50.01108f;
+    private const float StepY = -28.0198f;
+    private const int Columns = 2;
+
+    // Clones made by the last layout, destroyed before the next one so other children stay.
+    private readonly List<GameObject> myWorkClones = new List<GameObject>();
     // Start is called before the first frame update
-    private float posX;
-    private float posY;
-    private int row;
 
     void Start()
     {
-        posX = -24.81189f;
-        posY = 251.8446f;
-        // Each index from 1 to NumberOfMyWorks reads key MyWork1, MyWork2 and so on, finds the
-        // scene object with that name and clones it under this transform.
-        for (int i = 1; i <= PlayerPrefs.GetInt("NumberOfMyWorks"); i++)
-        {
-            row++;
-            // checkClone is cleared on every pass, so posX advances by 50.01108 after every clone,
-            // and after two clones the row resets: entries 1, 2 and 3 land at x -24.81, 25.20 and
-            // -24.81, with entry 3 one row lower at y 223.82.
-            checkClone = false;
-            prefabMyWork = GameObject.Find(PlayerPrefs.GetString("MyWork" + i.ToString()));
-            Instantiate(prefabMyWork, new Vector3(posX, posY, 0), Quaternion.identity, transform);
-            if (!checkClone)
-            {
-                posX += 50.01108f;
-                checkClone = true;
-            }
-            if(row==2)
-            {
-                posY += -28.0198f;
-                posX = -24.81189f;
-                row = 0;
-            }
-        }
+        // Lays out the saved works. Missing entries are skipped instead of stopping Start, so the
+        // defaults below are always filled in.
+        BuildMyWorks();
 
         // A default of -1 tells a missing key apart from a stored 0. VibrationOnColoring gets no
         // default and reads as 0, so coloring vibration stays off until its toggle is used.
@@ -72,6 +56,58 @@
 
     }
 
+    // Destroys the clones of the previous layout and clones every saved entry again. Each index
+    // from 1 to NumberOfMyWorks reads key MyWork1, MyWork2 and so on and clones the object with
+    // that name under this transform, two per row: entries 1, 2 and 3 land at x -24.81, 25.20
+    // and -24.81, with entry 3 one row lower at y 223.82. An entry whose object cannot be found
+    // is skipped and takes no slot, so the entries after it close the gap.
+    private void BuildMyWorks()
+    {
+        foreach (GameObject clone in myWorkClones)
+        {
+            if (clone != null)
+            {
+                Destroy(clone);
+            }
+        }
+        myWorkClones.Clear();
+
+        int count = PlayerPrefs.GetInt("NumberOfMyWorks");
+        int slot = 0;
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject source = FindMyWork(PlayerPrefs.GetString("MyWork" + i.ToString()));
+            if (source == null)
+            {
+                continue;
+            }
+            float x = StartX + (slot % Columns) * StepX;
+            float y = StartY + (slot / Columns) * StepY;
+            myWorkClones.Add(Instantiate(source, new Vector3(x, y, 0), Quaternion.identity, transform));
+            slot++;
+        }
+    }
+
+    // GameObject.Find only sees active objects, so when the gallery is hidden the entry is also
+    // looked for among the children of arts, which Transform.Find reaches while inactive.
+    private GameObject FindMyWork(string workName)
+    {
+        if (string.IsNullOrEmpty(workName))
+        {
+            return null;
+        }
+        GameObject found = GameObject.Find(workName);
+        if (found == null && arts != null)
+        {
+            Transform child = arts.transform.Find(workName);
+            if (child != null)
+            {
+                found = child.gameObject;
+            }
+        }
+        return found;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -119,6 +155,9 @@
     public void ClikMyWorks()
     {
         GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSource>().Play();
+        // The list is laid out again before arts is hidden, so works saved since the last layout
+        // appear and entries inside a showing gallery are still found by name.
+        BuildMyWorks();
         // Hiding arts also changes ArtSettings.ClickPicture, which hides AllArts only while arts
         // is active.
         arts.SetActive(false);
